The clip lookup in AnimationClipManager repeats itself. GetAnimClip asks the Animation component for the same clip twice when it is already there and has separate exits for the found and loaded cases. The private loader also repeats argument checks its caller has already made. Please simplify this so the path from request to clip is easy to follow, with no change in what callers get back.

GetAnimClip has one job: give back the clip registered on m_Animation under szAnimName, loading it first if it is missing. The present code hides that behind two branches. The first tests m_Animation[szAnimName] against null, loads, adds and rereads the clip from the component. The else branch indexes m_Animation by the same name again, only to read .clip from the state the condition has just found. Both branches end in the same expression, m_Animation[szAnimName].clip, written twice.

The other repetition is in the arguments. GetAnimClip returns null for a null or empty name and for a null AssetReq, and GetAnimClipFromAsset opens with the same two tests. That method is private and its only call is the one in GetAnimClip, so its tests can never be true. They suggest a second entry point that does not exist. I keep the checks in the public method, because that is where outside values arrive and because they have to run before m_Animation is indexed. Keeping them only in the loader would not work: a null AssetReq would then return an already registered clip instead of null. The two public checks give the same result, so they can be a single condition, and a short comment in the loader says where its arguments are checked.

For the lookup I hold the AnimationState in a local. If it is null, I load the clip, return null when nothing was loaded, add the clip and fetch the state again. Both cases then meet at one return of state.clip. Returning the loaded clip directly would be shorter, but the existing comment says the caller should get the reference registered under szAnimName. AddClip is given a name and may register something other than the object passed in, so the second lookup has to stay after the add. I reword its comment, since it is now the state that is fetched again.

Take "playerpkg_run" when it is already on the component. Today the indexer runs once for the condition and once for the return; afterwards it runs once, and the same clip comes back. When it is not registered and the loader finds it, both versions index before loading and again after AddClip, and return the registered clip. If the loader finds nothing, both return null and leave the component untouched. An empty name or a null AssetReq gives null before any lookup, as it does now.

A test should pin down those outcomes: a registered clip is returned without a load, a missing one is added and comes back as the component's own reference, and a failed load gives null with nothing added. It should also check that a null AssetReq gives null even when the name is already registered, since that is the case a careless move of the checks would break. The public signature is unchanged, so callers need no attention.

@@ -44,24 +44,22 @@
 	/// </summary>
     public AnimationClip GetAnimClip(AssetBundleRequestX AssetReq, string szAnimName) 
     {
-        if (string.IsNullOrEmpty(szAnimName)) 
-            return null;
-        if (null == AssetReq)
+        if (string.IsNullOrEmpty(szAnimName) || null == AssetReq)
             return null;
 
-        if (null == m_Animation[szAnimName])
+        AnimationState state = m_Animation[szAnimName];
+        if (null == state)
         {
 			AnimationClip clip = GetAnimClipFromAsset(szAnimName,AssetReq);
-			if(null != clip){
-				m_Animation.AddClip(clip,szAnimName);
-				// The clip is reread from the component's state, so the caller gets the reference
-				// registered under szAnimName.
-				clip = m_Animation[szAnimName].clip;
+			if(null == clip){
+				return null;
 			}
-			return clip;
+			m_Animation.AddClip(clip,szAnimName);
+			// The state is looked up again after adding, so the caller gets the reference
+			// registered under szAnimName.
+			state = m_Animation[szAnimName];
 		}
-        else
-            return m_Animation[szAnimName].clip;
+        return state.clip;
     }
 
     public void RemoveAnimClip(string szName)
@@ -83,12 +81,7 @@
 	/// <para> it will parse the keyframedata and save it into keyframedata manager</para>
 	/// </summary>
 	private AnimationClip GetAnimClipFromAsset(string szAnimName, AssetBundleRequestX AssetReq){
-		if(string.IsNullOrEmpty(szAnimName)){
-			return null;
-		}
-		if(null == AssetReq){
-			return null;
-		}
+		// GetAnimClip, the only caller, has already checked both arguments.
 		
 		string szSubAnimName = szAnimName;
 		// player always prefix with playerpkg.
